The player list tracks whose turn it is only as a raw index, and nothing in the class moves that index along. Callers must do the wrap-around arithmetic on CurIdxValue themselves. That arithmetic throws for an empty list, and making a known side current means searching first and then setting the index. The list should be able to pass the turn to the next player, wrapping from the last player back to the first. It should show who comes next without changing the turn, and make a given side current. The rest of its behaviour and its XML form should stay as they are.

PlayerList keeps mCurIdx next to the players, and the rest of the class treats it as the turn marker. GetCurrentItem and GetCurrentSide read through it. Reset leaves it at -1, which means no player is current, and CreatePlayers builds the two-player list and leaves it at -1. Apart from Reset and the Set overloads, the only way to change it is the CurIdxValue setter, which stores any integer without a check. The class has no notion of a turn order at all. After CreatePlayers, a caller who wants the game to start has to pick a number, and a caller who wants to pass the turn has to work out the following index by hand.

That hand-written step is easy to get wrong. The obvious form, (CurIdxValue + 1) % GetCount(), works from -1 because it gives 0. For an empty list it divides by zero and throws. It also depends on every caller remembering the modulus. Making a particular side current is the same kind of chore: call FindSide, check for -1, and only then assign CurIdxValue. The class already has the search, so the list should do both jobs itself.

I want three abilities. The first hands the turn to the next player. The second reports who would get the turn next without handing it over. The third makes a named side current. All of them rest on one rule for what "next" means, and I put that rule in a single public method, GetNextIdx, so it is written once. For an empty list it returns -1. When no player is current, meaning mCurIdx is below 0 or at or beyond the count, it returns 0, so the first player starts. Otherwise it returns (mCurIdx + 1) % mTheList.Count. The modulus only runs when the count is at least one, so it cannot divide by zero.

The out-of-range case matters because RemoveAt deliberately leaves mCurIdx alone, and its comment says so. If the list shrinks below the index, GetCurrentItem already returns null and GetCurrentSide returns UNKNOWN. That is the same state as -1, so the next player should be the first one, as it is from -1. I am not changing RemoveAt to adjust the index. That would change what CurIdxValue holds after a removal, and callers may depend on that, and the task does not ask for it.

AdvanceCurrent stores GetNextIdx into mCurIdx and returns GetCurrentItem. For an empty list that sets mCurIdx to -1 and returns null, which fits the existing meaning of -1. I return the new current player rather than void because the typical caller wants to act on whoever now holds the turn, and returning it saves a second lookup.

GetNextItem is just GetItem(GetNextIdx()). GetItem already returns null for -1, so an empty list needs no extra branch. GetNextSide sits beside GetCurrentSide and follows its convention: it returns UNKNOWN when there is no next player and otherwise that player's SideValue. It goes through GetNextItem and checks for null once, instead of repeating the range test the way GetCurrentSide does. The rule for "next" therefore lives only in GetNextIdx.

SetCurrentSide uses FindSide. If FindSide returns -1, the method returns false and leaves mCurIdx as it was. I prefer that to setting -1, because asking for a side that is not in the list should not silently end the current turn. When the side exists, it stores the index and returns true. Like FindSide, it only ever reaches the first player with a given side, and its comment says so.

I considered making these properties so they would read like CurIdxValue. XmlSerializer writes public read/write properties, and a read-only property would clutter the member list without adding anything. More importantly, I do not want anything new to appear in the XML, because saved files go through ToXML, FromXML, ReadFile and WriteFile. Plain methods leave the serialized form exactly as it is: TheListValue, CurIdxValue and HeaderValue, nothing more.

Take CreatePlayers as an example: WHITE "US/UK" at 0, BLACK "Germany" at 1, mCurIdx -1. Today GetCurrentSide gives UNKNOWN, and the caller has to write CurIdxValue = 0 to start. With the new methods, the first AdvanceCurrent sets mCurIdx to 0 and returns the WHITE item. The second sets it to 1 and returns BLACK. The third computes (1 + 1) % 2 = 0 and returns WHITE again. Before the first call, GetNextSide reports WHITE and leaves mCurIdx at -1.

Two more cases. For a fresh PlayerList with no players, the hand-written (−1 + 1) % 0 throws a DivideByZeroException. AdvanceCurrent instead leaves mCurIdx at -1 and returns null, and GetNextSide returns UNKNOWN. On the CreatePlayers list, SetCurrentSide(Side.BLACK) returns true and mCurIdx becomes 1. SetCurrentSide(Side.OTHER) returns false and mCurIdx stays where it was. That matches GetSide returning null for OTHER on the same list.

Several comments need to follow. The doc on mCurIdx currently lists Reset, CreatePlayers and RemoveAt as the things that touch or ignore it. I am adding that SetCurrentSide and AdvanceCurrent move it and that AdvanceCurrent wraps. The CreatePlayers summary says GetCurrentSide returns UNKNOWN until CurIdxValue is set, which will no longer be the only way, so it should mention SetCurrentSide and that AdvanceCurrent makes WHITE current first. The file header describes what the class keeps and does, and it should mention the turn order in one sentence.

Nothing existing changes behaviour. GetCurrentItem, GetCurrentSide, FindSide, GetSide, RemoveAt, the indexer, the copy paths and the logging text are untouched. The CurIdxValue setter still accepts any value. Existing callers such as the test that sets CurIdxValue = 0 by hand and then reads GetSide(GetCurrentSide()) keep working. RandomGame's use of CreatePlayers and WorkingValues' copy through the copy constructor see the same lists as before. The copy constructor and Set(PlayerList) already carry mCurIdx across, so a copied list continues the turn order from the same place.

A test should pin down the rotation on CreatePlayers: WHITE, BLACK, WHITE across three AdvanceCurrent calls, with CurIdxValue 0, 1, 0. It should check that GetNextSide is WHITE at -1 and BLACK once WHITE is current, and that GetNextSide never changes CurIdxValue. The empty-list case should return null from AdvanceCurrent, UNKNOWN from GetNextSide and -1 from GetNextIdx, all without throwing. After CurIdxValue is set beyond the end, GetNextIdx should give 0.

For SetCurrentSide, the tests should cover true with the index of BLACK, and false for OTHER with CurIdxValue unchanged from a prior value such as 0. Finally, a ToXML and FromXML round trip after a few AdvanceCurrent calls should bring back the same CurIdxValue. That shows the turn survives saving and the XML gained no new members.

@@ -4,7 +4,8 @@
  * store new PlayerItem copies, while the indexer and TheListValue setters store what they are
  * given. Index-based reads return null for an index out of range, and a current index of -1 means
  * no player is current. The list, index and header round-trip through XML, and CreatePlayers
- * builds the standard two-player setup.
+ * builds the standard two-player setup. The current index can also be moved by side or passed on
+ * to the next player in list order, wrapping from the last player back to the first.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
         private List<PlayerItem> mTheList;
         /// <summary>
         /// Position of the current player in mTheList. It is -1 after Reset and in CreatePlayers,
-        /// and RemoveAt does not update it.
+        /// and RemoveAt does not update it. SetCurrentSide and AdvanceCurrent move it, and
+        /// AdvanceCurrent wraps from the last player back to index 0.
         /// </summary>
         private int mCurIdx;
         private String mHeader;
@@ -186,6 +188,18 @@
             return null;
         }
         /// <summary>
+        /// Makes the first player with the given side current and returns true. When no player has
+        /// that side the current index is left as it was and false is returned. As with FindSide,
+        /// a second player sharing a side is never made current this way.
+        /// </summary>
+        public bool SetCurrentSide(Utility.Side aValue)
+        {
+            int lIdx = FindSide(aValue);
+            if (lIdx < 0) { return false; }
+            mCurIdx = lIdx;
+            return true;
+        }
+        /// <summary>
         /// Returns null while no player is current, for example at -1 or after the list has shrunk
         /// below the index.
         /// </summary>
@@ -196,6 +210,34 @@
                  return null;
             }
             return mTheList[mCurIdx];
+        }
+        /// <summary>
+        /// Position of the player whose turn follows the current one, wrapping from the last player
+        /// back to index 0. While no player is current (-1, or an index left beyond the end by
+        /// RemoveAt) the first player follows. Returns -1 only for an empty list.
+        /// </summary>
+        public int GetNextIdx()
+        {
+            if (mTheList.Count == 0) { return -1; }
+            if (mCurIdx < 0 || mCurIdx >= mTheList.Count) { return 0; }
+            return (mCurIdx + 1) % mTheList.Count;
+        }
+        /// <summary>
+        /// The player who would become current on the next AdvanceCurrent, without changing the
+        /// current index. Returns null for an empty list.
+        /// </summary>
+        public PlayerItem GetNextItem()
+        {
+            return GetItem(GetNextIdx());
+        }
+        /// <summary>
+        /// Hands the turn to the next player and returns that player. For an empty list the current
+        /// index is set to -1 and null is returned.
+        /// </summary>
+        public PlayerItem AdvanceCurrent()
+        {
+            mCurIdx = GetNextIdx();
+            return GetCurrentItem();
         }
 
         #region "Static Helper Methods"
@@ -360,7 +402,7 @@
         /// <summary>
         /// Builds WHITE named US/UK at index 0 and BLACK named Germany at index 1, each with an
         /// empty slot list. The current index stays -1, so GetCurrentSide returns UNKNOWN until
-        /// CurIdxValue is set.
+        /// CurIdxValue is set, SetCurrentSide finds a side, or AdvanceCurrent makes WHITE current.
         /// </summary>
         public static PlayerList CreatePlayers()
         {
@@ -382,6 +424,16 @@
             }
             return GetCurrentItem().SideValue;
         }
+        /// <summary>
+        /// Side of the player whose turn comes next, or UNKNOWN for an empty list. The current
+        /// index is not changed.
+        /// </summary>
+        public Utility.Side GetNextSide()
+        {
+            PlayerItem lItem = GetNextItem();
+            if (lItem == null) { return Utility.Side.UNKNOWN; }
+            return lItem.SideValue;
+        }
 
         /// <summary>
         /// Full type name of the class, TacticsLib.PlayerList.
